The toolbar test helper that opens a modal box can only do one thing with it: close it at once. A test cannot look inside the box while it shows, find one of its controls by name, or answer it with OK or Cancel, so every dialog test is limited to checking which box appeared. Also, when the clicked button opens no box, the helper's timer is never stopped and keeps polling. It could later close some other form the test opens. Tests should be able to inspect and answer a box. A click that shows no box should leave nothing running behind it.

Today ClickForBox starts a 100 ms WinForms Timer and then clicks the toolbar button. If the button opens a modal box, the click does not return until the box's modal loop ends. Meanwhile the timer's Tick runs inside that loop. It walks Application.OpenForms, picks the first visible form that is not this.form, stops the timer, remembers the box and calls box.Close(). The helper then returns the box, and callers check its type or its Document. Nothing else can happen between the box appearing and the box closing.

That is the gap I want to fill. Many of the program's dialogs are worth testing through their contents: what the version box says, which document the preview holds while it is still live, what happens when a box is answered with OK rather than Cancel. Because close is hard-wired, none of that can be written. The other problem is on the path where no box appears. If the clicked button opens nothing modal, this.Click returns at once, and the timer is neither stopped nor disposed. It goes on ticking every 100 ms. The first time another visible form besides this.form appears, it closes that form. That could be a second main form a test makes through Show().

I plan to keep ClickForBox(string) exactly as callers use it now and add an overload that takes an Action<Form> answer. The one-argument form simply passes null, so existing tests still get the same box back, closed the same way. In the Tick handler, answer runs on the box while it is still visible. Afterwards the box is closed only if its DialogResult is still None. That way a test that sets DialogResult itself, which ends a modal loop on its own, decides the outcome, and a test that only looks inside still gets the box closed for it. The answer call sits in a try with the close in the finally. An assertion that throws inside answer then still closes the box rather than leaving the modal loop hanging. The exception itself surfaces through the message loop, probably as the test's failure.

I considered a string parameter naming a button on the box to click, instead of a delegate. That fits only boxes with named buttons and gives no way to read a label or a property before answering. A delegate covers both cases. To make looking inside easy, I am also adding a static Find<T>(Control within, string name) that searches any control tree. The existing instance Find<T>(string) becomes a call to it with this.form, so StartTests and the rest resolve to the same lookup they use now. The one-argument calls bind to the instance method, and the two-argument calls to the new static one.

For the timer, I am wrapping this.Click(button) in try/finally, then stopping and disposing the timer once the click returns. With a modal box, the timer has already stopped itself in Tick, so stopping again is harmless. With no box, this is what ends the polling. The doc comment now says the helper returns null when no box showed before the click returned. That was already true of shown, but it was never stated. The old summary said the box is closed once it shows. I am keeping it on the one-argument overload, where it stays accurate, and the new overload documents the answer behaviour.

Take two example calls. ClickForBox("toolStripVersion") today returns the version box, already closed, and under the new lines it returns exactly the same thing. ClickForBox("toolStripPrintPreview", box => box.DialogResult = DialogResult.OK) cannot be written today. Under the new lines the preview dialog is handed to the lambda while visible. Its DialogResult becomes OK, which ends its modal loop, Close is skipped because the result is no longer None, and the dialog comes back to the caller. A click on a button that opens no box, such as toolStripCharmap passed through ClickForBox, returns null in both versions. Today a timer is left ticking. Afterwards it is stopped and disposed before the method returns.

There are a few edge cases. If answer sets DialogResult on a box that is not modal, setting it does not close the box and the helper skips Close, so the box would stay open. The helper is documented for modal boxes only, and every toolbar box used this way is shown modally, so I am accepting that. If answer itself opens a nested box, the Tick handler has already stopped the timer, so the nested box is not touched. That is the same as today, since the timer also stops before Close. Enumerating Application.OpenForms while answer runs is safe because the loop returns right after handling the first box, as it does now.

Nothing outside this helper class has to change. The Click, Field, Setting and Raise helpers are untouched, and Dispose still disposes the form and removes the scratch folder. A test of the new path should click a box-opening button with an answer that records the box's Visible state and sets a DialogResult. It should then assert that the box was visible inside answer and that it comes back with that DialogResult. Another test should click a button that opens no box and check that null comes back and that a form shown afterwards is still open a moment later.

@@ -30,7 +30,12 @@
 		}
 
 		protected T Find<T>(string name) where T : Control {
-			return (T)this.form.Controls.Find(name, true)[0];
+			return Find<T>(this.form, name);
+		}
+
+		/// <summary>Finds a control by name anywhere inside the given form or control, such as a box the form shows.</summary>
+		protected static T Find<T>(Control within, string name) where T : Control {
+			return (T)within.Controls.Find(name, true)[0];
 		}
 
 		protected void Click(string button) {
@@ -39,6 +44,15 @@
 
 		/// <summary>Clicks a toolbar button that opens a modal box, and closes the box once it shows.</summary>
 		protected Form ClickForBox(string button) {
+			return this.ClickForBox(button, null);
+		}
+
+		/// <summary>
+		/// Clicks a toolbar button that opens a modal box, and hands the box to answer while it still
+		/// shows, so a test can look into it or pick its DialogResult. A box that answer leaves
+		/// without a DialogResult is closed. Returns null if no box showed before the click returned.
+		/// </summary>
+		protected Form ClickForBox(string button, Action<Form> answer) {
 			Form shown = null;
 			Timer timer = new Timer();
 			timer.Interval = 100;
@@ -47,13 +61,26 @@
 					if (box != this.form && box.Visible) {
 						timer.Stop();
 						shown = box;
-						box.Close();
+						try {
+							if (answer != null) {
+								answer(box);
+							}
+						} finally {
+							if (box.DialogResult == DialogResult.None) {
+								box.Close();
+							}
+						}
 						return;
 					}
 				}
 			};
 			timer.Start();
-			this.Click(button);
+			try {
+				this.Click(button);
+			} finally {
+				timer.Stop();
+				timer.Dispose();
+			}
 			return shown;
 		}
 
